Inserir and Atualizar are pure forwarders to Agendar, yet each is written as an asynchronous method that waits and then does nothing more. Make them read as the simple hand-offs they are, with the same results and errors for callers, so nobody looks for extra work there.

Both methods are declared async and contain a single statement. Inserir awaits Agendar and returns its long; Atualizar awaits Agendar and drops the value. Nothing follows the await in either, and there is no using, try or other scope that must stay open until Agendar finishes. The keywords therefore only make the compiler build a second task around the one Agendar already produces, and they suggest to a reader that something happens after the wait.

I return Agendar's task directly. Task<long> derives from Task, so Atualizar can return it under its declared type without a cast, and callers still see no long there. Folding the two methods into one is not an option, because both are public and callers probably reach them through IPainelOperacaoRemotoService, which the dependency containers map to this class. Async is not part of a method's signature, so the interface and those registrations are unaffected. I keep block bodies, since expression bodies would bring in a second style for no gain.

The usual risk in dropping async is that an exception that used to arrive through the task is thrown at the call instead. That cannot happen here, because Agendar is itself async and stores whatever its body throws in the task it returns. If Agendar yields 57, Inserir today waits for it and completes a separate task with 57; afterwards the caller awaits Agendar's own task and gets 57. If Agendar fails with InvalidOperationException, awaiting either method raises that same exception before and after. The one difference is that the forwarder's own async frame may no longer appear in the stack trace.

The comment on Atualizar says the long is discarded there, which stops being accurate once the task is passed through, so I reword it. The comment on Inserir gains a line on why neither method awaits, so that nobody puts the keywords back by habit. A test should pin down that Inserir yields the value from the business call, and that for both methods a failure surfaces when the task is awaited and not at the call itself.

@@ -47,19 +47,21 @@
 
         /// <summary>
         /// Inserir and Atualizar take the same path through Agendar. Inserir returns the long
-        /// produced by the business Agendar call.
+        /// produced by the business Agendar call. Neither method awaits: each hands back the task
+        /// created by Agendar, which also carries any exception.
         /// </summary>
-        public async Task<long> Inserir(PainelOperacao painel)
+        public Task<long> Inserir(PainelOperacao painel)
         {
-            return await Agendar(painel);
+            return Agendar(painel);
         }
 
         /// <summary>
-        /// The long returned by Agendar is discarded here.
+        /// The task from Agendar is returned as a plain Task, so its long is not offered to the
+        /// caller.
         /// </summary>
-        public async Task Atualizar(PainelOperacao painel)
+        public Task Atualizar(PainelOperacao painel)
         {
-            await Agendar(painel);
+            return Agendar(painel);
         }
 
         public async Task<long> Agendar(PainelOperacao painel)
